Two setup and runtime faults are silent or noisy in the wrong way. If the walker being tracked is destroyed while inside the trigger, every frame throws. If the object has no trigger collider, walkers are never noticed and nothing explains why. The script should warn clearly and keep turning.

Update turns toward a walker only while dadin is true. OnTriggerEnter sets dadin and stores the entering root in target, and only OnTriggerExit clears dadin. If the walker is destroyed or unloaded while it is inside, OnTriggerExit probably does not run for it. dadin then stays true, and target reads as null under Unity's equality. The first thing the dadin branch does is read target.transform.position, so the script throws every frame from then on. The object also never goes back to its random headings. Take a walker that enters, so dadin becomes true, and is then destroyed. Today every later Update throws. With the guard, the first Update logs one warning naming the object, sets dadin to false and returns. From the next frame the else branch slerps toward the heading that newheading picks.

I clear dadin rather than only skipping the frame. Skipping alone would leave the object frozen. It would also leave OnTriggerEnter blocked, because that method ignores entries while dadin is true. With dadin cleared, the next walker can enter normally. OnTriggerEnter already replaces a null target, since it checks target==null before assigning. I return for that one frame instead of falling into the random turn, which keeps the if/else shape as it is.

The second weakness is in setup. All of the tracking depends on OnTriggerEnter and OnTriggerExit. If the object has no Collider, or its collider is not marked isTrigger, those methods never run. Nothing reports this, and the object just wanders. In Start I check for a collider and warn when it is missing or not a trigger. I use GetComponentInChildren rather than GetComponent. Child colliders under a Rigidbody on this object probably also deliver trigger messages here, and checking only this object could warn falsely in that setup. These are warnings, not errors, so the object still starts its random headings as before.

I considered guarding a zero look direction too. The existing angle>0 check already skips the case where both positions are equal, because Vector3.Angle of identical vectors is 0, so no guard is needed there. A test should destroy the target while dadin is true and expect exactly one warning and a return to random turning. It should also place the script on an object with a non-trigger collider and expect the Start warning.

@@ -19,6 +19,12 @@
 
 	// Use this for initialization
 	void Start () {
+	Collider trigger = GetComponentInChildren<Collider>();
+	if(trigger==null){
+		Debug.LogWarning("lookataTarget on "+name+" has no Collider, so DadWalk3 and BoyWalk3 will never be noticed.", this);
+	}else if(!trigger.isTrigger){
+		Debug.LogWarning("lookataTarget on "+name+" has a Collider that is not a trigger, so OnTriggerEnter and OnTriggerExit will not run.", this);
+	}
 	InvokeRepeating("newheading", 0, 3);
 	startingy=transform.position.y;
 	startingRoty=transform.localEulerAngles.y;
@@ -28,6 +34,12 @@
 	
 	void Update () {
 	if(dadin==true){
+		if(target==null){
+			// The walker was destroyed while inside, so OnTriggerExit will not clear dadin for it.
+			Debug.LogWarning("lookataTarget on "+name+" lost its target while it was inside the trigger; returning to random headings.", this);
+			dadin=false;
+			return;
+		}
 		
 	
 			// Measures the angle between the two positions as vectors from the world origin, not
